A language reset wipes whatever language set is loaded, so code holding one of these messages should be able to confirm what it holds before acting on it. Today nothing here answers that: the command code and CID are bare numbers in the constructor, and a copied message does not take over the code and CID of its source. We want a message to tell whether it is the language reset, and the executable request to tell whether its payload is also still the one it was created with. Copies must give the same answer as their source. The request sent by default and the COM interface should stay as they are.

The request is defined entirely by three assignments in the ExecuteResetLanguage2Default constructor: FieldFT is 0x7D, FieldFC is a single byte 0x07, and FieldPD is a single byte 0x00. Those values are literals, so anyone who later holds a message and wants to know whether it is still this command has to repeat them. For a command that discards a loaded language set, I want the answer to come from the class that owns the values.

There are two questions, and they belong to different classes. ResetLanguage2Default is the general form of the message, and it can sensibly say only whether the code and the CID are those of the reset. Its payload may probably be something other than the request byte, for instance when the object holds data that came from a device, so testing the payload there would reject messages that do belong to the command. ExecuteResetLanguage2Default is the request itself, with one known payload, so it can apply the stricter test.

That gives two properties. IsResetCommand on the general class compares FieldFT with 0x7D and requires FieldFC to be exactly one byte equal to 0x07. IsUnaltered on the request builds on it and also requires FieldPD to be exactly one byte equal to 0x00. I prefer two booleans to one result with several reasons, because the decision a caller faces is whether to go ahead, and the fields themselves are there for anyone who wants to know which part differs.

The numbers then have to live in one place. If the constructor kept its literals and the properties had their own, the two could drift apart and a fresh request could fail its own test. Three protected constants, ResetCode, ResetCid and ResetPayload, feed both the constructor and the comparisons. I declare them as int rather than byte: a constant int in range converts implicitly to a byte, so the assignments and the array initialisers still compile, and the comparisons work without a cast.

Copying is where the check would otherwise give wrong answers. Clone on the general class begins with a fresh ResetLanguage2Default and goes straight on to the payload, so the source's FieldFT and FieldFC never reach the copy. Take a message with FieldFT 0x7D and FieldFC holding 0x07. Its copy today has whatever a fresh ResetLanguage2Default starts with, probably zero and null, since only the derived constructor sets these values. IsResetCommand would be true on the source and false on the copy. With the code and CID carried across, the copy holds 0x7D and 0x07 and both answer true.

The request has the same flaw the other way round. Its Clone starts from a new ExecuteResetLanguage2Default, whose constructor fills in the correct values. If someone sets FieldFC to a single 0x06 on a request and copies it, the copy today comes back with 0x07: a message that no longer is the reset turns into one by being copied. With the new behaviour the copy keeps 0x06, and IsResetCommand and IsUnaltered are false on both objects. This is a difference a caller can notice, but only one who has altered the code or CID. A copy of an untouched request still has 0x7D, 0x07 and 0x00.

Both Clone methods need the same step, so it goes into one protected method, CopyCommandTo, on the general class. It writes into a ResetLanguage2Default, and the request qualifies as one. The CID array is duplicated element by element and not shared, because a shared array would let a later write to the copy's FieldFC change the source as well. A null array stays null. I leave the payload copying in the two methods alone; merging it would be a tidy-up with no bearing on this need.

I considered repairing a message instead of reporting on it, by writing the three constants back whenever something differs. For this command that is the wrong default. A message whose code has changed may be meant as something else, and turning it silently into a reset would cause exactly the accident the check is there to avoid. The properties therefore only read.

The edge cases follow from the array tests. A null FieldFC gives false and does not throw, as does an empty one. A FieldFC of 0x07 followed by 0x00 also gives false, since the length must be one. On a request whose FieldPD is replaced by a single 0x01, IsResetCommand stays true while IsUnaltered becomes false, and that is the distinction I want between the two. A null or empty FieldPD gives false for IsUnaltered.

COM needs some care. The request class is marked with ClassInterfaceType.AutoDual, so public instance members, inherited ones included, feed into the interface that COM clients bind to, and extra ones could disturb its layout. Both properties carry ComVisible(false) to keep them off it, and the constants and CopyCommandTo are protected, so they are not candidates. No DispId or Guid changes. It still has to be checked that an exported type library is the same as before.

Existing callers are unaffected. The command controller creates the request with the parameterless constructor, registers it under its ToString text and casts it to IMessage. The constructor keeps its signature and its values, the text is untouched, and the class still implements IMessage. The namespace import for the attribute is already in use for Guid and DispId, so nothing new is needed there.

Tests should pin that a new request holds 0x7D, 0x07 and 0x00 and answers true to both properties, so that the constants cannot move unnoticed. They should then alter the code, the CID and the payload one at a time, including null, empty and two-byte arrays, and check each answer. For copies, they should compare both answers with the source for an untouched and an altered message of each class, and verify that writing into the copy's FieldFC leaves the source alone.

@@ -13,6 +13,21 @@
     public class ResetLanguage2Default : Message, IMessage, IParse
     {
         /// <summary>
+        /// Command code of the language reset
+        /// </summary>
+        protected const int ResetCode = 0x7D;
+
+        /// <summary>
+        /// Command CID of the language reset
+        /// </summary>
+        protected const int ResetCid = 0x07;
+
+        /// <summary>
+        /// The single payload byte of the language reset request
+        /// </summary>
+        protected const int ResetPayload = 0x00;
+
+        /// <summary>
         /// Retrieve a string that represents the current message
         /// </summary>
         [DispId(40)]
@@ -22,12 +37,44 @@
         }
 
         /// <summary>
+        /// Tells whether the command code and CID are those of the language reset
+        /// </summary>
+        [ComVisible(false)]
+        public bool IsResetCommand
+        {
+            get
+            {
+                return FieldFT == ResetCode
+                    && FieldFC != null && FieldFC.Length == 1 && FieldFC[0] == ResetCid;
+            }
+        }
+
+        /// <summary>
+        /// Copies the command code and CID of the current message to another message
+        /// </summary>
+        protected void CopyCommandTo(ResetLanguage2Default message)
+        {
+            byte[] fieldFC = null;
+            if (FieldFC != null)
+            {
+                fieldFC = new byte[FieldFC.Length];
+                for (var i = 0; i < FieldFC.Length; i++)
+                {
+                    fieldFC[i] = FieldFC[i];
+                }
+            }
+            message.FieldFT = FieldFT;
+            message.FieldFC = fieldFC;
+        }
+
+        /// <summary>
         /// Creates a new message that is a copy of the current message
         /// </summary>
         [DispId(41)]
         public new IMessage Clone()
         {
             var message = new ResetLanguage2Default();
+            CopyCommandTo(message);
             byte[] packetData = null;
             if (FieldPD != null)
             {
@@ -53,6 +100,10 @@
         }
     }
 
+    /// <summary>
+    /// Request that resets the language library to default.
+    /// Check IsUnaltered before sending a request that other code could have changed.
+    /// </summary>
     [Guid("495BB86D-50BE-4572-9076-5E2BC8262BB7")]
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class ExecuteResetLanguage2Default : ResetLanguage2Default, IMessage, IParse
@@ -62,9 +113,9 @@
         /// </summary>
         public ExecuteResetLanguage2Default()
         {
-            FieldFT = 0x7D;
-            FieldFC = new byte[] { 0x07 };
-            FieldPD = new byte[] { 0x00 };
+            FieldFT = ResetCode;
+            FieldFC = new byte[] { ResetCid };
+            FieldPD = new byte[] { ResetPayload };
         }
 
         /// <summary>
@@ -77,12 +128,26 @@
         }
 
         /// <summary>
+        /// Tells whether the code, CID and payload are still those the request is created with
+        /// </summary>
+        [ComVisible(false)]
+        public bool IsUnaltered
+        {
+            get
+            {
+                return IsResetCommand
+                    && FieldPD != null && FieldPD.Length == 1 && FieldPD[0] == ResetPayload;
+            }
+        }
+
+        /// <summary>
         /// Creates a new message that is a copy of the current message
         /// </summary>
         [DispId(51)]
         public new IMessage Clone()
         {
             var message = new ExecuteResetLanguage2Default();
+            CopyCommandTo(message);
             byte[] packetData = null;
             if (FieldPD != null)
             {
